The method body generated for the inputs function block writes one CASE branch per element number, even when many elements carry exactly the same code. The same statements are then repeated under label after label, so the generated Structured Text is longer than needed and hard to read. A caller should be able to ask, per method, for elements with identical code to share one branch. That branch should be labelled with a list of numbers and should use ranges for consecutive ones. Shared branches should be ordered by their lowest element number. Without that request, the output must stay as it is today.

Today GetImplementation opens a CASE on the element-number variable and then walks `_content`, which maps each element number to its accumulated code. For every entry it writes a label line holding just that one key, followed by the code. Nothing looks at whether two entries hold the same text, so identical code is written again for each element number.

A concrete case shows the effect. Suppose `_content` holds "a;" for the numbers 2, 3 and 7, and "b;" for the number 5. The present loop writes the label 2 with "a;", the label 3 with "a;", the label 5 with "b;" and the label 7 with "a;". That makes eight lines between the CASE line and END_CASE, and three of the four branches do the same thing.

Structured Text has a direct way to say this. A CASE label may be a comma-separated list, and an item in that list may be a range with two dots. The same content can therefore be written as one branch labelled "2..3, 7" with "a;" and one branch labelled "5" with "b;". That is four lines instead of eight, and the reader sees at once which elements behave alike.

The merge is safe for the meaning of the generated code, because a CASE runs at most one branch and each element number still appears under exactly one label. The code text itself does not change either. If a fragment reads the element-number variable, it reads the same value in a shared branch as it would in its own branch. Equal text selected by the same number does the same work.

I make this an option that is off by default. The generated text is what callers consume today, and I do not want every inputs function block to come out differently because of a readability improvement. With the option off, the branch list holds one entry per element number in the order of `_content`, and the label is the plain number, so the loop writes the same lines as before.

The option is a settable property, `MergeEqualBranches`, and not a constructor parameter. Callers do not always construct this object themselves: VisualManagerObject, for instance, fetches the "Initialize" content from `fbInputs` and then adds code to it. A constructor argument would be out of reach for such a caller, whereas a property can be set on whatever instance it is handed. The existing constructor signature also stays untouched.

The comparison must happen when the implementation is built, not when code is added. The code of one element can arrive in several calls, as the example with (3,"a;") and (3,"b;") in the comment of AddMethodCode shows. Two elements may be equal after the first call and differ after the second. Grouping inside AddMethodCode would mean splitting groups again later. Grouping the finished texts avoids that, and it also means that the property can be set before or after the code is added.

For the grouping I collect the element numbers per code text in a dictionary with an ordinal comparer. Only exactly equal text counts as equal, so "a;" and "a; " stay in separate branches. I do not trim or normalise anything, because whitespace can sit inside a string literal in the generated code, and this class has no parser that could tell the difference. A missed merge costs only a few lines, while a wrong merge would change behaviour.

The order of the output has to be deterministic. A dictionary gives no promise about its enumeration order, so I keep a separate list of the code texts in the order in which they first appear. Since `_content` is sorted by key, that order is the order of the lowest element number in each group. In the example, the group of 2, 3 and 7 comes before the branch for 5, although 7 is larger than 5.

The label is built from the ascending numbers of one group. Each run of consecutive numbers becomes a range from its first to its last member, and a number on its own is written as it is. Two neighbours already form a range, so 2 and 3 give "2..3". I see no benefit in a special rule for short runs. The check for the next number adds 1 only when a larger number follows in the list, so the addition cannot overflow at the top of the int range.

A range must never cover a number that has no code of its own in that group. Because only directly adjacent numbers are joined, a gap always ends the range. This also matters around -1, which is the marker for code that is not tied to an element. If -2 and 0 both carry "x;", the label is "-2, 0" and not a range that would silently include -1. Other negative numbers are ordinary element numbers and can appear in lists and ranges.

Some comments need to follow. The comment on AddMethodCode says that a number becomes a CASE label, which is no longer exact when the number lies inside a range, so it should speak of selecting a branch. The description of GetImplementation gets an example of a shared branch, and the overview at the top of the file mentions the option. The sizing of the StringBuilder still multiplies by the number of elements. That is too generous for merged output, but it is only a hint.

Tests should pin down the default first: with the property left alone, the numbers 2, 3, 5 and 7 from the example give four branches with single-number labels. With the property set, the same input gives the labels "2..3, 7" and "5" in that order. Further cases are -2 and 0 with equal code, two texts that differ only in a trailing space, and an element whose code becomes different through a second AddMethodCode call. One more test should set the property after the code has been added and expect the merged form.

I leave it to the callers to decide where to switch this on. STInputsGenerator adds a call per element index, and whether those calls are often the same text still has to be checked; they probably differ when each one names its own instance. Methods whose elements share a fixed fragment gain most. Since nothing changes until a caller sets the property, that decision can be made method by method.

@@ -3,7 +3,8 @@
  * turns them into the method's body and declaration. Code added with element number -1 goes into a
  * shared list that is emitted first, in the order it was added. Code added for an element number
  * is joined per number and emitted as CASE branches on the element-number variable, in ascending
- * number order. Declare attaches the method's variable set, which GetDeclaration then writes as an
+ * number order. With MergeEqualBranches set, element numbers with identical code share one branch.
+ * Declare attaches the method's variable set, which GetDeclaration then writes as an
  * implicit VAR block.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         SortedList<int, string>                 _content = new SortedList<int, string>();
         List<string>                            _codeForAllElems = new List<string>();
+        /// <summary>
+        /// False gives every element number its own CASE branch. The value matters only while the
+        /// implementation is built, so it may be set before or after code is added.
+        /// </summary>
+        private bool                            _bMergeEqualBranches;
+
         public InputsMethodContent(string stMethod)
         {
             if (stMethod == null) { throw new ArgumentNullException("stMethod"); }
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// -1 is the marker for code that is not tied to an element; any other number, including
-        /// other negative values, becomes a CASE label. Example: (3,"a;") then (3,"b;") stores "a;"
-        /// and "b;" on separate lines under branch 3.
+        /// other negative values, selects a CASE branch. Example: (3,"a;") then (3,"b;") stores "a;"
+        /// and "b;" on separate lines for element 3.
         /// </summary>
         public void AddMethodCode(int iElemNr, string stCode)
         {
@@ -69,7 +76,8 @@
         /// <summary>
         /// Example: shared ["x;"] and content {2:"a;",5:"b;"} yields x;, CASE &lt;elem var&gt; OF,
         /// then branch 2 with a;, branch 5 with b;, and END_CASE. With no element code no CASE
-        /// block is written. The capacities are only sizing hints.
+        /// block is written. With MergeEqualBranches set, {2:"a;",3:"a;",5:"b;",7:"a;"} yields
+        /// branch "2..3, 7" with a; and branch "5" with b;. The capacities are only sizing hints.
         /// </summary>
         public string GetImplementation()
         {
@@ -85,15 +93,86 @@
                 sbOut.EnsureCapacity(sbOut.Capacity + _content.Count * 200);
 
                 sbOut.AppendLine(string.Format("CASE {0} OF", InputsFbUtil.ElemNrVariable));
+                foreach (KeyValuePair<string, string> branch in GetCaseBranches())
+                {
+                    sbOut.AppendLine(string.Format("\t{0}:", branch.Key));
+                    sbOut.AppendLine(branch.Value);
+                }
+                sbOut.AppendLine("END_CASE");
+            }
+
+            return sbOut.ToString();
+        }
+
+        /// <summary>
+        /// Returns the CASE branches in output order; the key is the label without the colon, the
+        /// value is the code. Merged branches are ordered by their lowest element number.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCaseBranches()
+        {
+            List<KeyValuePair<string, string>> branches = new List<KeyValuePair<string, string>>(_content.Count);
+
+            if (!_bMergeEqualBranches)
+            {
                 foreach (KeyValuePair<int, string> kvp in _content)
                 {
-                    sbOut.AppendLine(string.Format("\t{0}:", kvp.Key));
-                    sbOut.AppendLine(kvp.Value);
-                }
-                sbOut.AppendLine("END_CASE");
-            }
-
-            return sbOut.ToString();
+                    branches.Add(new KeyValuePair<string, string>(kvp.Key.ToString(), kvp.Value));
+                }
+                return branches;
+            }
+
+            // The dictionary guarantees no order, so the order of first appearance is kept apart.
+            List<string> codesInOrder = new List<string>();
+            Dictionary<string, List<int>> elemNrsByCode = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<int, string> kvp in _content)
+            {
+                List<int> elemNrs;
+                if (!elemNrsByCode.TryGetValue(kvp.Value, out elemNrs))
+                {
+                    elemNrs = new List<int>();
+                    elemNrsByCode.Add(kvp.Value, elemNrs);
+                    codesInOrder.Add(kvp.Value);
+                }
+                elemNrs.Add(kvp.Key);
+            }
+
+            foreach (string strCode in codesInOrder)
+            {
+                branches.Add(new KeyValuePair<string, string>(GetCaseLabel(elemNrsByCode[strCode]), strCode));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Expects ascending numbers without duplicates. Only directly adjacent numbers form a
+        /// range, so a label never covers a number that is not in the list. Example: 2, 3, 7 gives
+        /// "2..3, 7".
+        /// </summary>
+        private static string GetCaseLabel(List<int> elemNrs)
+        {
+            StringBuilder sbLabel = new StringBuilder();
+            int iStart = 0;
+            while (iStart < elemNrs.Count)
+            {
+                int iEnd = iStart;
+                while (iEnd + 1 < elemNrs.Count && elemNrs[iEnd + 1] == elemNrs[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+
+                if (sbLabel.Length > 0)
+                {
+                    sbLabel.Append(", ");
+                }
+                sbLabel.Append(elemNrs[iStart]);
+                if (iEnd > iStart)
+                {
+                    sbLabel.Append("..");
+                    sbLabel.Append(elemNrs[iEnd]);
+                }
+                iStart = iEnd + 1;
+            }
+            return sbLabel.ToString();
         }
 
         public string GetDeclaration(InputHandlingVariableDeclarationTable_Base vars)
@@ -159,6 +238,22 @@
             return sbOut.ToString();
         }
 
+        /// <summary>
+        /// If set, GetImplementation writes one CASE branch for all element numbers whose code is
+        /// exactly the same text. The default is false.
+        /// </summary>
+        public bool MergeEqualBranches
+        {
+            get
+            {
+                return _bMergeEqualBranches;
+            }
+            set
+            {
+                _bMergeEqualBranches = value;
+            }
+        }
+
         public string Method
         {
             get
